The test button on the DNS page is misleading when the wizard is set to keep the DNS servers already in use. It queries only the first IPv4 server found on the PC, so a dead first server reports plain failure even if a second one works, and a dead second server is never noticed. The message also does not say which server was tried.

The test should cover every IPv4 DNS server on the active adapters and name the ones that answered and the ones that did not. A typed address should be named too. The default server that other code gets must stay the same.

The test button exists so that the user can check the DNS choice before moving on. With `radioButtonDSNUseSame` checked, the handler takes one address from `GetDefaultDNSServer` and sends one query to it. That method walks the network interfaces and returns as soon as it meets an IPv4 address, so everything after the first match is ignored.

That is a poor match for what the option means. A PC normally has a primary and a secondary DNS server, and keeping the existing settings means keeping both. A verdict based on the first one alone can be wrong in two directions: it can look like total failure when a working server remains, and it can look like complete success when the fallback is dead.

The message makes this worse, because it shows only `DNSSERVERPAGE_DNSQUERYFAIL` or `DNSSERVERPAGE_DNSQUERYSUCCESS`. The address goes to the trace output and nowhere else. A user who sees the failure text with the default option selected cannot tell which server to look at.

Take an adapter that lists 10.0.0.1, which is down, and then 10.0.0.2, which works. Today only 10.0.0.1 is queried. Whether `Resolver.Lookup` returns null or throws, the user gets the bare failure text. With the new behaviour both are queried, and the box shows the success text followed by 10.0.0.2, an empty line, then the failure text followed by 10.0.0.1, with an exclamation icon.

I considered stopping at the first server that answers. It would be quicker, but in this example it would turn a dead primary into an unqualified success. Other code in the wizard calls `GetDefaultDNSServer` and still gets only the first address, so hiding a problem with that address would be a bad trade. Querying all of them and reporting both groups is more useful.

The search itself needs to produce more than one address. I want a single set of interface filters, so the existing loop becomes a private iterator, `GetDefaultDNSServers`, and `GetDefaultDNSServer` returns the first item it yields. If there is no item, it returns `IPAddress.None` as before, so its signature and its not-found marker both stay.

I choose an iterator over a method that returns a filled list for a specific reason. Today the search stops at the first match, so later adapters are never asked for their IP properties. A filled list would read them all, and an exception from a later adapter would then reach callers of `GetDefaultDNSServer` that never met it before. With `yield return`, taking the first item and leaving the loop keeps the early stop.

Two adapters can share a server. If both a wired and a wireless adapter list 192.168.1.1, a plain walk would query it twice and print it twice. The iterator remembers what it has already yielded and skips repeats. `IPAddress` compares by value in `Equals`, which `List.Contains` uses, so two separate objects for the same address count as one. The first item is unaffected, because nothing has been remembered at that point.

Each server needs its own error handling. The single catch in the handler currently covers the lookup as well, and if it stayed the only one, an exception from the first server would end the loop before the second was tried. The query therefore moves into `QueryDNSServer`, which returns false both for a null response and for an exception, and still writes the same trace lines. The success criterion does not change: any non-null response counts.

The outer catch in the handler remains for problems that come before any query. If the user types "dns1", `IPAddress.Parse` throws, and the user sees the plain failure text just as today, with no address under it because none was obtained. An exception while the adapters are being read also lands there. For the default option, an empty list replaces the comparison with `IPAddress.None`, with the same message and no query sent.

The typed address goes through the same path as a list with one entry, so its result now names the address as well. This has a small benefit of its own, because `IPAddress.Parse` accepts short forms. Someone who types "10.1" is really testing 10.0.0.1, and today the message box gives no hint of that. With the address printed under the text, the difference is obvious.

For the wording, I reuse the two existing resource strings and put the addresses on separate lines below them. Addresses need no translation, so no new resource is required and no English literal ends up among the page's resource texts. When everything answers, the information icon stays, and when nothing answers, the box still has no icon. Only the mixed result is a new kind of box, and an exclamation icon fits it.

There is a cost in time. The queries run one after another on the UI thread, as the single query does today, so a PC with several dead servers waits on each of them in turn. How long each wait lasts depends on `Resolver.Lookup`, which still has to be checked. The list is usually two or three entries, so I accept this rather than bring threads into a page that has none.

A test should pin down that `GetDefaultDNSServer` returns the same address as before on a machine with several servers, and `IPAddress.None` when no adapter qualifies. By hand, I would check the default option with a dead first server and a live second one, then the reverse, then all dead. A shared server should appear once, and a typed address that does not parse should give the failure text alone.

@@ -2,11 +2,13 @@
  * Wizard page that chooses between the DNS server option already in use and a server address the
  * user types. When Next is pressed, the choice is written to the GlobalData given to the
  * constructor and passed to e2k7.hlp.SetDNSServer; Next is cancelled if the alternate option has
- * an empty box. The test button picks an address the same way, sends one A query for a fixed host
- * name through Resolver.Lookup and reports the result in a message box. In silent mode the page
- * presses Next itself as soon as it becomes active.
+ * an empty box. The test button checks the typed address, or every IPv4 DNS server of this PC for
+ * the option already in use. It sends each server one A query for a fixed host name through
+ * Resolver.Lookup and names the servers that answered and those that did not in a message box. In
+ * silent mode the page presses Next itself as soon as it becomes active.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -92,14 +94,33 @@
         }
 
         /// <summary>
-        /// Returns the first IPv4 DNS server of the first usable interface, in the order
-        /// GetAllNetworkInterfaces lists them. Interfaces that are down, report a speed of zero or
-        /// less, or are loopback or tunnel are skipped, and IPv6 servers are passed over. For
-        /// example, an up Ethernet adapter listing an IPv6 server and then an IPv4 one yields the
-        /// IPv4 one. If nothing qualifies, IPAddress.None is returned as the not-found marker.
+        /// Returns the first server that GetDefaultDNSServers yields, or IPAddress.None as the
+        /// not-found marker if there is none. The search stops at that first server, so later
+        /// interfaces are not read.
         /// </summary>
         public static IPAddress GetDefaultDNSServer()
         {
+            foreach (IPAddress ip in GetDefaultDNSServers())
+            {
+                return ip;
+            }
+
+            return IPAddress.None;
+        }
+
+        /// <summary>
+        /// Yields the IPv4 DNS servers of all usable interfaces, in the order
+        /// GetAllNetworkInterfaces lists the interfaces and each interface lists its servers.
+        /// Interfaces that are down, report a speed of zero or less, or are loopback or tunnel are
+        /// skipped, and IPv6 servers are passed over. For example, an up Ethernet adapter listing
+        /// an IPv6 server and then an IPv4 one yields the IPv4 one. A server that several
+        /// interfaces share is yielded once.
+        /// </summary>
+        private static IEnumerable<IPAddress> GetDefaultDNSServers()
+        {
+            // servers already yielded, so that a shared one is not repeated
+            List<IPAddress> found = new List<IPAddress>();
+
             // get PC network interface - we are interested in public or LAN
 
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
@@ -120,39 +141,98 @@
                 {
                     foreach (IPAddress ip in dnsCollection)
                     {
-                        if (ip.AddressFamily == AddressFamily.InterNetwork)
+                        if (ip.AddressFamily == AddressFamily.InterNetwork && !found.Contains(ip))
                         {
-                            return ip;
+                            found.Add(ip);
+                            yield return ip;
                         }
                     }
                 }
             }
-
-            return IPAddress.None;
         }
 
         private void buttonTestDNSServer_Click(object sender, EventArgs e)
         {
             try
             {
-                IPAddress dnsAddr;
-
-                // The default option takes its address from GetDefaultDNSServer; otherwise
+                List<IPAddress> dnsServers = new List<IPAddress>();
+
+                // The default option tests every server from GetDefaultDNSServers; otherwise
                 // IPAddress.Parse throws on text that is not an address, and the catch below turns
-                // that into the same failure message.
+                // that into the failure message without an address.
                 if (this.radioButtonDSNUseSame.Checked)
-                    dnsAddr = DNSServerPage.GetDefaultDNSServer();
+                    dnsServers.AddRange(DNSServerPage.GetDefaultDNSServers());
                 else
-                    dnsAddr = IPAddress.Parse(this.textBoxDNSServer.Text);
-
-                // This catches the not-found result from GetDefaultDNSServer, and no query is sent
-                // in that case.
-                if (dnsAddr == IPAddress.None)
+                    dnsServers.Add(IPAddress.Parse(this.textBoxDNSServer.Text));
+
+                // The list is empty if GetDefaultDNSServers found nothing, and no query is sent in
+                // that case.
+                if (dnsServers.Count == 0)
                 {
                     MessageBox.Show(resources.DNSSERVERPAGE_DNSQUERYFAIL, resources.WizardHeading);
                     return;
                 }
 
+                List<IPAddress> answered = new List<IPAddress>();
+                List<IPAddress> failed = new List<IPAddress>();
+
+                // All servers are tried even after one has answered, so that a dead one is
+                // reported too.
+                foreach (IPAddress ip in dnsServers)
+                {
+                    if (QueryDNSServer(ip))
+                        answered.Add(ip);
+                    else
+                        failed.Add(ip);
+                }
+
+                if (answered.Count == 0)
+                {
+                    MessageBox.Show(AppendServers(resources.DNSSERVERPAGE_DNSQUERYFAIL, failed),
+                        resources.WizardHeading);
+                }
+                else if (failed.Count == 0)
+                {
+                    MessageBox.Show(AppendServers(resources.DNSSERVERPAGE_DNSQUERYSUCCESS, answered),
+                        resources.WizardHeading, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // Mixed result: both texts are shown, each above its own servers.
+                    MessageBox.Show(AppendServers(resources.DNSSERVERPAGE_DNSQUERYSUCCESS, answered)
+                        + Environment.NewLine + Environment.NewLine
+                        + AppendServers(resources.DNSSERVERPAGE_DNSQUERYFAIL, failed),
+                        resources.WizardHeading, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("error: exception " + ex.Message, CATEGORY);
+                MessageBox.Show(resources.DNSSERVERPAGE_DNSQUERYFAIL, resources.WizardHeading);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text followed by the address of each server on a line of its own.
+        /// </summary>
+        private static string AppendServers(string text, List<IPAddress> servers)
+        {
+            foreach (IPAddress ip in servers)
+            {
+                text += Environment.NewLine + ip.ToString();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Sends the test query to one server and returns whether it responded. An exception
+        /// counts as no response, so the caller can go on to the next server.
+        /// </summary>
+        private static bool QueryDNSServer(IPAddress dnsAddr)
+        {
+            try
+            {
                 Trace.WriteLine("using DNS server: " + dnsAddr.ToString(), CATEGORY);
 
                 Request dnsRequest = new Request();
@@ -164,21 +244,16 @@
                 if (dnsResponce == null)
                 {
                     Trace.WriteLine("error: the DNS test failed!", CATEGORY);
-
-                    MessageBox.Show(resources.DNSSERVERPAGE_DNSQUERYFAIL, resources.WizardHeading);
-                }
-                else
-                {
-                    Trace.WriteLine("The DNS test completed successfully", CATEGORY);
-
-                    MessageBox.Show(resources.DNSSERVERPAGE_DNSQUERYSUCCESS, resources.WizardHeading,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                    return false;
+                }
+
+                Trace.WriteLine("The DNS test completed successfully", CATEGORY);
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("error: exception " + ex.Message, CATEGORY);
-                MessageBox.Show(resources.DNSSERVERPAGE_DNSQUERYFAIL, resources.WizardHeading);
+                return false;
             }
         }
 
